An upload-success notification always reports the platform the game is running on, and the caller has no say in it. In the Windows editor it can only say "0", in the macOS editor only "4", so the notification an Android or iPhone player would send cannot be built without a device. Let the caller optionally state which Unity platform the upload should be reported as, using the same platform codes as today. Callers that say nothing must keep reporting the running platform exactly as now, and what is sent for a given platform must not change.

Today Create takes five values from its caller and works out the sixth by itself. It switches on Application.platform, gets a small number, formats it as text and stores it in FileSourcePlatform. That property has a private setter, so once Create returns nobody outside the class can say anything different. The platform is the only one of the six reported values that a caller can neither supply nor influence.

The cause is that two separate questions are answered in one expression. One is which platform the upload should be attributed to; the other is which code stands for that platform. The second is a fixed mapping that belongs to this request. The first is only a sensible default, and reading it from a static Unity property in the middle of the mapping makes it impossible to replace.

This matters mostly during development. With the present lines, a call such as Create("1001", 1, "face", "png", 2048) in the Windows editor always stores "0", and the same call in the macOS editor always stores "4". The values "1" and "2" appear only in a process that is really running on Android or an iPhone. Anyone who wants to try the notification for those platforms, or check the mapping, has to make a device build first.

I want a second form of Create that takes a RuntimePlatform after the five existing arguments, with the five-argument form calling it and passing Application.platform. With that in place, Create("1001", 1, "face", "png", 2048, RuntimePlatform.Android) stores "1" on any machine, and the same call with RuntimePlatform.IPhonePlayer stores "2". The five-argument call in the Windows editor passes RuntimePlatform.WindowsEditor along and still ends up with "0".

An optional parameter looks shorter, but Application.platform is not a compile-time constant and so cannot be a default value. I would have to use a nullable parameter and resolve null inside the method, which gives null a meaning the reader has to look up. It would also replace the five-argument method with a six-argument one in the compiled class. An overload keeps the present signature as it is and says plainly what each form does.

I also decide against accepting the code itself as a string or number. The property comment lists "0", "1", "2" and "4" as the codes in use, and a free string would let a caller send "3" or any other text. Taking RuntimePlatform keeps callers in Unity's own vocabulary and leaves the codes as a private matter of this class. Opening the setter of FileSourcePlatform would have the same weakness, and would also let a request be altered after it is built.

The mapping then moves out of Create into a private static helper that receives the platform and returns the finished text. The arms stay exactly as they are: both Windows values give 0, Android gives 1, IPhonePlayer gives 2 and the discard arm gives 4. Keeping one mapping for both forms of Create matters more than where it sits, because two copies could drift apart and the same platform would then be reported differently depending on which form was called.

The edge cases come down to the discard arm. A caller who names the macOS editor, a Linux player or even a number cast to RuntimePlatform that matches no member gets "4", just as the running platform does when it is none of the four named ones. I do not add a rejection for such values: 4 is already this class's answer for everything else, and an explicit platform should not be treated more strictly than a detected one. No argument leads to 3, before or after.

Existing callers need no change. The avatar code I know of passes the user's uid, 1, the photo name, "png" and the length of a byte array, and that int still widens to the long parameter of the five-argument form. The two forms differ in the number of arguments, so there is no ambiguity for the compiler to resolve. Whether a debug menu or a test should be the first to use the six-argument form can be settled separately.

Pooling needs a moment's thought, since instances come from ReferencePool and are reused. I add no new property: the chosen platform is turned into its code at once and only the text is kept, in the property that Clear already sets to null. An instance that was built for Android and then cleared therefore carries nothing of that choice into its next use, and the next Create writes the property again in either form.

Some comments have to follow. The header says that Create copies the five arguments and derives the platform from Application.platform, which becomes only half the story. The note on FileSourcePlatform credits Create with the formatting, and that now happens in the helper. I also want the summaries of the two Create forms to say where the platform comes from, because that is the only difference between them and the thing a reader picks by. The new parameter gets its own description in the same style as the others.

A test should pin down the mapping through the six-argument form, since it no longer depends on the machine: WindowsEditor and WindowsPlayer give "0", Android gives "1", IPhonePlayer gives "2", and something like OSXEditor gives "4". A second check should compare the five-argument form with the six-argument form given Application.platform and expect the same FileSourcePlatform, which protects the default. It is also worth checking that the other five properties come out as passed in both forms, so that a swapped argument in the forwarding call is noticed.

@@ -1,10 +1,10 @@
 /*
  * Builds a pooled POST request to "/usernew/game/uploadPicCallback" that reports a finished file
  * upload. It sends the user id, flag, name, extension, size and source platform as form fields.
- * Create copies the five arguments and derives the platform code from Application.platform, and
- * WWWFormData turns all six properties into form fields. Clear resets every one so a reused
- * instance carries no earlier upload. The raw body from PostData is a fixed literal, so the upload
- * details travel only in the form.
+ * Create copies its arguments and derives the platform code from Application.platform, or from the
+ * platform that the caller names as a sixth argument. WWWFormData turns all six properties into
+ * form fields. Clear resets every one so a reused instance carries no earlier upload. The raw body
+ * from PostData is a fixed literal, so the upload details travel only in the form.
  */
 using GameFramework;
 using UnityEngine;
@@ -74,7 +74,8 @@
         public string FileSourcePlatform
         {
             // Holds the platform code as text ("0", "1", "2" or "4") rather than as a number,
-            // because Create formats it before storing.
+            // because GetSourcePlatformCode formats it before Create stores it. It is the code of
+            // the running platform unless the caller of Create names another platform.
             get;
             private set;
         }
@@ -129,7 +130,7 @@
         }
 
         /// <summary>
-        /// 创建通知系统上传文件成功请求
+        /// 创建通知系统上传文件成功请求，来源平台为当前运行平台
         /// </summary>
         /// <param name="userId">用户Id</param>
         /// <param name="flag">文件标志</param>
@@ -139,24 +140,29 @@
         /// <returns>创建的通知系统上传文件成功请求</returns>
         public static GetPersonalAvatarCallbackRequest Create(string userId, int flag, string fileName, string fileExtension, long fileSize)
         {
+            return Create(userId, flag, fileName, fileExtension, fileSize, Application.platform);
+        }
+
+        /// <summary>
+        /// 创建通知系统上传文件成功请求，来源平台由调用方指定
+        /// （例如在编辑器中模拟 Android 或 iPhone 的上传通知）
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="flag">文件标志</param>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="fileExtension">文件后缀</param>
+        /// <param name="fileSize">文件尺寸</param>
+        /// <param name="sourcePlatform">上报的来源平台</param>
+        /// <returns>创建的通知系统上传文件成功请求</returns>
+        public static GetPersonalAvatarCallbackRequest Create(string userId, int flag, string fileName, string fileExtension, long fileSize, RuntimePlatform sourcePlatform)
+        {
             GetPersonalAvatarCallbackRequest GetPersonalAvatarCallbackRequest = ReferencePool.Acquire<GetPersonalAvatarCallbackRequest>();
             GetPersonalAvatarCallbackRequest.UserId = userId;
             GetPersonalAvatarCallbackRequest.Flag = flag;
             GetPersonalAvatarCallbackRequest.FileName = fileName;
             GetPersonalAvatarCallbackRequest.FileExtension = fileExtension;
             GetPersonalAvatarCallbackRequest.FileSize = fileSize;
-            // Windows editor and player give 0, Android gives 1 and iPhone gives 2. Every other
-            // platform, including the macOS editor, falls to 4, and no case here produces 3.
-            byte sourceType = Application.platform switch
-            {
-                RuntimePlatform.WindowsEditor => 0,
-                RuntimePlatform.WindowsPlayer => 0,
-                RuntimePlatform.Android => 1,
-                RuntimePlatform.IPhonePlayer => 2,
-                _ => 4,
-            };
-            // For example, on Android sourceType is 1, so the stored string is "1".
-            GetPersonalAvatarCallbackRequest.FileSourcePlatform = $"{sourceType}";
+            GetPersonalAvatarCallbackRequest.FileSourcePlatform = GetSourcePlatformCode(sourcePlatform);
             return GetPersonalAvatarCallbackRequest;
         }
 
@@ -174,5 +180,26 @@
             FileSize = 0;
             FileSourcePlatform = null;
         }
+
+        /// <summary>
+        /// 获取运行平台对应的来源平台编码
+        /// </summary>
+        /// <param name="platform">运行平台</param>
+        /// <returns>来源平台编码文本</returns>
+        private static string GetSourcePlatformCode(RuntimePlatform platform)
+        {
+            // Windows editor and player give 0, Android gives 1 and iPhone gives 2. Every other
+            // platform, including the macOS editor, falls to 4, and no case here produces 3.
+            byte sourceType = platform switch
+            {
+                RuntimePlatform.WindowsEditor => 0,
+                RuntimePlatform.WindowsPlayer => 0,
+                RuntimePlatform.Android => 1,
+                RuntimePlatform.IPhonePlayer => 2,
+                _ => 4,
+            };
+            // For example, for Android sourceType is 1, so the returned string is "1".
+            return $"{sourceType}";
+        }
     }
 }
